Every system status reply is decoded from scratch. Each byte goes through the full flag-to-status conversion and gets its own short-lived list, even when the panel reports exactly what it reported last time. Panel status tends to repeat, so most of that work gives an answer already worked out.

Make decoding cheap when the same block carries the same byte value again. Results must not change: same statuses, same order, nothing for blocks outside the known range, and a Status list that each caller can treat as its own. A small, bounded amount of retained memory is acceptable.

The constructor loop calls GetStatusFromByte for every byte of the reply, passing index + startBlock as the block number, and appends the result to Status. As the header comment says, the byte is cast to a flag enum for its block and handed to GetEnumListFromFlags. Nothing in that loop remembers an earlier answer, so two identical replies cost the same as two different ones. TexecomResultFuncs builds a new SystemStatus from the significant bytes of a reply, so this cost recurs with every status request.

GetEnumListFromFlags turns values of one enum type into values of another, and it probably does so through reflection or enum names, which is slow next to reading an array. I infer that from its name and its use, so it still has to be checked. Even if the helper is better than I expect, the call yields a List that AddRange copies from and then drops. That garbage is avoidable, because the answer depends only on the block number and the byte.

That input space is tiny: eight blocks and 256 byte values, so 2048 possible pairs. I therefore keep a flat table, DecodedBytes, with one slot per pair, and fill a slot the first time its pair turns up. The slot number is byteIndex * ByteValueCount + byteData, which is unique for every pair in range. The table can never outgrow its 2048 references plus one small array per pair actually seen, so it needs no eviction.

A tempting alternative is to write the status values out by bit and drop the helper altogether. That would mean assuming how the helper orders its values, and what it does with a zero byte or with a bit that has no name. Storing whatever the helper returns for the complete byte needs none of those assumptions. Filling all 2048 slots up front would also work, but it would move the cost to startup and spend it on combinations a panel may never send. Filling on first use pays only for what arrives.

Take startBlock 0 and the bytes 0x20, 0x20. Under the present lines the loop calls GetStatusFromByte(0, 0x20) and GetStatusFromByte(1, 0x20), and it does both again for the next identical reply. Under the new lines the first reply fills slots 32 and 288 through those same two calls, and the next one reads both slots without calling the helper. The two bytes are equal but land in different slots, so block 1 can never pick up the statuses of block 0. With startBlock 2 and a single 0x20, the slot is 544.

Block numbers outside the range need care, since they would index past the table or, for a negative startBlock, before it or into the wrong place. GetDecodedByte checks byteIndex against zero and BlockCount before computing a slot and returns the shared empty array NoStatus. AddRange with an empty array appends nothing, which should match what the decoder gives for such blocks today.

Sharing brings two risks. Status is a public List, so a caller could alter it; because AddRange copies the elements out of the stored array, such a change stays within that one instance. TexecomStatesHelper only intersects Status with its own set, so it gets what it gets today. The other risk is two threads meeting an empty slot together. Both then decode the same pair and store equal arrays, and the slot is assigned only once the array is complete, so the worst outcome is one duplicate decode and a lock would buy nothing. If the helper throws, the slot stays empty and the next attempt throws again, as it would now.

A test should build two instances from the same bytes and compare their Status lists element by element, order included. It should then clear one list and confirm that the other, and a third built afterwards, are intact. It should also send one byte value under different startBlock values, and cover block numbers 7, 8 and -1 to pin both ends of the range check. The header comment says every byte goes to GetEnumListFromFlags, which stops being true, so I correct it as well.

@@ -1,9 +1,11 @@
 /*
  * Decodes the system-status bytes of a reply into a flat list of TexecomSystemStatus values. The
  * constructor walks the bytes in order and gives each one an absolute block number, startBlock
- * plus its position. That number selects the private flag enum used to read the byte. The byte,
- * cast to that enum, goes to GetEnumListFromFlags for its status values, so the order of the
- * blocks decides the order of the list.
+ * plus its position. That number selects the private flag enum used to read the byte. The first
+ * time a block carries a given byte value, the byte, cast to that enum, goes to
+ * GetEnumListFromFlags for its status values; after that the values come from a table shared by
+ * all instances. They are appended block by block, so the order of the blocks decides the order
+ * of the list.
  */
 using Utilities.ExtensionMethods;
 using System;
@@ -14,6 +16,18 @@
 {
     public class SystemStatus
     {
+        private const int BlockCount = 8;
+        private const int ByteValueCount = 256;
+
+        private static readonly TexecomSystemStatus[] NoStatus = new TexecomSystemStatus[0];
+
+        /// <summary>
+        /// Status values by block number and byte value, one slot per pair, filled on first use.
+        /// All instances share the arrays, so they are only copied from and never handed out.
+        /// </summary>
+        private static readonly TexecomSystemStatus[][] DecodedBytes =
+            new TexecomSystemStatus[BlockCount * ByteValueCount][];
+
         /// <summary>
         /// Filled once by the constructor; the private setter keeps callers from replacing the
         /// list.
@@ -30,7 +44,7 @@
 
             for (int index = 0; index < bytesData.Length; index++)
             {
-                Status.AddRange(GetStatusFromByte(index + startBlock, bytesData[index]));
+                Status.AddRange(GetDecodedByte(index + startBlock, bytesData[index]));
             }
         }
 
@@ -71,6 +85,29 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Decodes the byte only when its slot in DecodedBytes is still empty. Two threads may fill
+        /// the same slot at once; both store equal values, so no lock is needed.
+        /// </summary>
+        private TexecomSystemStatus[] GetDecodedByte(int byteIndex, byte byteData)
+        {
+            if (byteIndex < 0 || byteIndex >= BlockCount)
+            {
+                return NoStatus;
+            }
+
+            int slot = byteIndex * ByteValueCount + byteData;
+            TexecomSystemStatus[] decoded = DecodedBytes[slot];
+
+            if (decoded == null)
+            {
+                decoded = GetStatusFromByte(byteIndex, byteData).ToArray();
+                DecodedBytes[slot] = decoded;
+            }
+
+            return decoded;
         }
 
         /// <summary>
